The two mapping methods accept any number cast to their enum types and still return an OID. An EncryptionAlgorithmType value that names no member silently becomes the RC2 constant, and an undefined SignatureHashAlgorithmType silently becomes the fallback digest constant. The message is then encrypted or signed with an algorithm the caller never chose, and nothing reports it. Such values usually come from a stored or configured integer. Undefined values should be rejected with an ArgumentOutOfRangeException that names the parameter and the value. Every defined member must keep mapping exactly as it does now.

Both static methods turn an enum value into an OID string taken from zgbybykj constants. The callers wrap the result straight into an Oid: one becomes the content encryption algorithm of an EnvelopedCms, the other becomes signer.DigestAlgorithm. Whatever string these methods return is therefore what actually protects the message.

GetEncryptionOid starts from `string oid = zgbybykj.zcodlgco;` and its switch has no default branch. The comment above that line says so plainly: any value not listed comes back as zcodlgco, the same constant as the RC2 case. GetDigestOid initialises oid to zcodlgcw, and its default branch assigns zcodlgcw again.

A C# enum parameter can hold any integer of its underlying type, not only the named members. A caller that reads an algorithm number from settings, a database or an API, casts it to EncryptionAlgorithmType and passes it in gets no error at all. Assuming no member has that value, probably the usual case for something like (EncryptionAlgorithmType)99, the switch matches nothing and the method returns zcodlgco. The envelope is then built with the RC2 identifier, although the caller asked for something else, perhaps a mistyped AES choice. (SignatureHashAlgorithmType)99 likewise returns zcodlgcw and is signed with that digest. The fallback exists to cover members that have no case of their own, but it also catches values that are not members at all, and those are plainly input errors.

The fix is to tell the two situations apart. A value that is a defined member keeps today's behaviour, including the fallback for members the switch does not list. I cannot be sure each enum has no further members beyond the cases here. SignatureHashAlgorithmType probably has at least one more that relies on the default branch, since that branch would otherwise be pointless. A value that is not a defined member is rejected with ArgumentOutOfRangeException. Enum.IsDefined with the enum's Type and the boxed value answers exactly that question. Neither enum is treated as a set of combinable flags here, because every case compares against a single member, so IsDefined is the right test.

I considered a stricter route: give GetEncryptionOid a default branch that throws, so any member not listed is refused too. That would break any defined member that currently relies on the RC2 fallback, and the callers must keep getting what they get today for every value they rightly pass. I also considered turning every case into a direct return, which would remove the initial variable. It would touch every case line without changing what any defined value maps to, so I keep the assignments and break statements as they are.

The check is the same in both methods, so I put it in one private static helper next to the mappers. It takes the enum Type, the value as object and the parameter name. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message formatted from the value and enumType.Name. Because the value is undefined, formatting it gives its number, which is what someone reading the exception needs. Each method calls the helper as its first statement and passes "algorithm" or "hashAlgorithm" so the exception names the real parameter.

In GetEncryptionOid the starting value can no longer double as the fallback if I want the intent to read clearly. So oid is declared without an initialiser, and an explicit default branch after the RAES_OAEP_256 case assigns zcodlgco. A comment on that branch says that a defined member without its own case keeps the RC2 constant. With a default that assigns, the compiler treats oid as definitely assigned after the switch. The existing `return oid;` then still compiles.

In GetDigestOid the default branch already assigns zcodlgcw, so I drop the initialiser the same way and leave the switch untouched. The comment above the declaration said the initial value and the default branch are the same constant. That becomes false, so I rewrite it to say that undefined values are rejected and that a defined, unlisted hash type still gets zcodlgcw from the default branch.

The file header also describes the old mechanism: each method starts from a fallback constant that its switch overrides. After the change that is no longer how either method works. I reword it to say that values outside the enum raise ArgumentOutOfRangeException, and that unlisted members reach the default branch, which keeps each method's historical fallback constant. The comments on the PKCS#1 v1.5 and OAEP groups stay true as written, because those cases still map 128, 192 and 256 to zcodlgcs, zcodlgct and zcodlgcu.

Two examples show the effect. ENCRYPTION_ALGORITHM_AES192 passes the IsDefined check, hits its case and yields zcodlgct, both before and after. (EncryptionAlgorithmType)99 yields zcodlgco today; afterwards it throws ArgumentOutOfRangeException with ParamName "algorithm" and ActualValue 99. For hashes, SHA384 yields zcodlgcy in both versions. (SignatureHashAlgorithmType)99 yields zcodlgcw today and throws afterwards with ParamName "hashAlgorithm".

Callers that build the Oid inline will see the exception come out of the CmsProcessor call instead of an envelope or signature. That is the intended effect: the error surfaces where the bad value enters the CMS code, not later as an unexpected algorithm in a sent message. The System import for Enum, Type, String and ArgumentOutOfRangeException is already in place, so no new using is needed. The check costs one reflection-backed lookup per call, which is negligible next to the cryptographic work that follows.

A test should run every defined member of each enum through its method and compare against the current mapping. That includes all three RAES_PKCS1_v15 and RAES_OAEP sizes, MD5, and whatever members reach the hash default. It should also cast an unused number, such as 99 after confirming no member has it, to each enum and assert ArgumentOutOfRangeException with the right ParamName. A third case should pin down that a defined member without its own case still gets zcodlgco or zcodlgcw.

@@ -1,8 +1,10 @@
 /*
  * Maps the library's encryption-algorithm and signature-hash enum values to OID strings held as
  * zgbybykj constants, which CmsProcessor wraps in Oid objects for EnvelopedCms algorithm
- * identifiers and CmsSigner digest algorithms. Both methods are static and keep no state; each
- * starts from a fallback constant that its switch overrides for the values it lists.
+ * identifiers and CmsSigner digest algorithms. Both methods are static and keep no state. A
+ * value that is not a member of its enum is rejected with ArgumentOutOfRangeException; a member
+ * that its switch does not list reaches the default branch, which keeps the constant the method
+ * has always used as its fallback.
  */
 using System;
 using EASendMail;
@@ -17,9 +19,11 @@
         /// </summary>   
         public static string GetEncryptionOid(EncryptionAlgorithmType algorithm)     
         {
-            // The starting value equals the RC2 case, so any enum value not listed below also
-            // comes back as zcodlgco.
-            string oid = zgbybykj.zcodlgco;
+            // A number cast to EncryptionAlgorithmType that names no member is rejected here
+            // instead of coming back as the RC2 constant.
+            CheckDefined(typeof(EncryptionAlgorithmType), algorithm, "algorithm");
+
+            string oid;
 
             switch(algorithm)
             {         
@@ -70,6 +74,11 @@
                     oid = zgbybykj.zcodlgcu;
                     break;
 
+                // A defined member without a case of its own keeps the RC2 constant, as it
+                // always has.
+                default:
+                    oid = zgbybykj.zcodlgco;
+                    break;
             }
 
             return oid;
@@ -80,9 +89,12 @@
         /// </summary>   
         public static string GetDigestOid(SignatureHashAlgorithmType hashAlgorithm)
         {
-            // The initial value and the default branch are the same constant, so a hash type not
-            // listed gets zcodlgcw.
-            String oid = zgbybykj.zcodlgcw;
+            // A number cast to SignatureHashAlgorithmType that names no member is rejected rather
+            // than signed with the fallback digest. A defined hash type not listed below still
+            // gets zcodlgcw from the default branch.
+            CheckDefined(typeof(SignatureHashAlgorithmType), hashAlgorithm, "hashAlgorithm");
+
+            String oid;
 
             switch(hashAlgorithm)
             {
@@ -107,5 +119,17 @@
             return oid;
         }
 
+        /// <summary>
+        /// reject a value that names no member of its enum
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string paramName)
+        {
+            if(!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The value {0} is not a known {1}.", value, enumType.Name));
+            }
+        }
+
     }
 }
